Every blend that AnimatorBlendTimer runs moves at a constant rate, so a parameter starts and stops abruptly. On locomotion or aim layers this shows as a mechanical snap at either end. Let users choose how a blend is shaped over its duration: constant rate as now, a gentle start, a gentle finish, or both. The choice should be possible when the timer is constructed and also later. A later change should take hold from the next transition and leave a running one undisturbed. Duration, start and target stay as they are, and timers that choose nothing must blend exactly as today.

Update computes how far the transition has run as (time - timer) / time and passes that fraction straight to Mathf.Lerp between lastValue and targetValue. Equal slices of time therefore produce equal steps in the parameter. The blend goes from standing still to full speed on its first update and back to nothing on its last. For a float that drives an Animator blend, that change of speed at both ends is what looks mechanical, and nothing in the class offers another shape.

The fraction is the right place to act. If I bend it before it reaches Mathf.Lerp, the start, the target and the duration all keep their meaning, and only the path between them changes. It also works for any pair of values, including negative targets or blends that go downwards, because the curve only ever sees a number from 0 to 1. Easing the value itself would need to know the range and direction of each blend.

I considered an AnimationCurve field, since the class is serializable and Unity can edit curves in the inspector. It is more flexible, but it brings an object that can be null or empty, and a curve that does not end at 1 would leave the parameter short of its target. A small enum with four shapes covers the need, and every shape starts at 0 and ends at 1. Linear comes first so that it is the default value, which means a timer that never mentions easing gets it. Data serialized before the field exists should probably load as Linear too.

The clamp needs care. Update keeps subtracting deltaTime after the timer has run out, so the raw fraction goes past 1, and at present Mathf.Lerp hides this by clamping. That is no longer enough once a curve sits in between. Take time 0.5 and timer -0.5, which give a raw fraction of 2. The EaseOut formula, fraction * (2 - fraction), turns 2 into 0, and EaseInOut gives -4, which Mathf.Lerp would clamp to 0. A finished blend would drift back to its start value. So I apply Mathf.Clamp01 to the fraction before easing it. For Linear this changes nothing, because Mathf.Lerp already performs the same clamp.

A concrete case shows the difference. With time 0.5, a blend from 0 to 1 and timer at 0.4 after the subtraction, the fraction is 0.2. The present lines write 0.2. Afterwards Linear still writes 0.2, EaseIn writes 0.04, EaseOut writes 0.36 and EaseInOut writes 0.104, allowing for float rounding. At timer 0.25 the fraction is 0.5, and the four give 0.5, 0.25, 0.75 and 0.5. At timer 0 or below all four write 1.

The next question is what happens when somebody changes the shape while a blend is running. If Update read the public field directly, switching from Linear to EaseIn at fraction 0.5 would drop a 0 to 1 blend from about 0.5 to about 0.25 in a single frame, which is a worse snap than the one being cured. So StartTransition copies the chosen shape into a private field at the point where it sets timer to time, and Update uses only that copy. A change then takes effect from the next transition, and I say so on the public field.

Callers need two ways to choose. The public fields here are meant to be set directly, and EntityAnimatedModel already assigns time on its timers that way, so a public easing field fits the existing habit. For timers whose shape is known up front I add a constructor that takes the shape after the start value and delegates to the existing four-argument one. The parameter is required rather than optional, so it cannot compete with the shorter constructors. The three-argument call in EntityAnimatedModel keeps binding as it does now and gets a Linear timer.

I leave the handling of time alone. Update still divides by it, and the field's comment still says it must be nonzero. The check against Mathf.Epsilon also stays after the interpolation, so it applies to eased values as well. EaseIn does produce smaller numbers early in a blend than Linear does, but Mathf.Epsilon is so tiny that this makes no practical difference to what is written.

Two comments need to follow the code. The summary on Update credits Mathf.Lerp with the clamp and gives 0.2 as the result of its example, so it should say that the clamp comes before the easing and that 0.2 belongs to Linear. The description at the top should mention that the progress is shaped and that the shape is taken when a transition starts.

Tests should pin down a few things. Linear must give the same values as before at several points, including well past the end. Each other shape must hit its midpoint value and must stay at the target when Update keeps running after the timer expires, because that is where a missing clamp would show. Finally, changing easing halfway through a blend must leave that blend on its original path, while the next StartTransition picks up the new shape.

@@ -1,7 +1,8 @@
 /*
  * Moves one float Animator parameter from its current value to a target over a fixed time, writing
  * each step to the Animator. StartTransition reads the parameter's current value as the start and
- * sets timer to time. Update then counts timer down and writes the interpolated value. Magnitudes
+ * sets timer to time; it also fixes the easing used for that transition. Update then counts timer
+ * down, shapes the elapsed fraction with that easing and writes the interpolated value. Magnitudes
  * below Mathf.Epsilon are written as exactly 0.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
         /// Duration of each transition; Update divides by it, so it must be nonzero.
         /// </summary>
         public float time;
+
+        public enum EasingMode
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Shape of the blend over its duration. StartTransition reads it, so a change takes effect
+        /// from the next transition.
+        /// </summary>
+        public EasingMode easing;
+        private EasingMode activeEasing;
 
         /// <summary>
         /// animator is left unset here, so it must be assigned before Update, StartTransition or
@@ -58,21 +74,28 @@
             time = transitionTime;
         }
 
+        public AnimatorBlendTimer(Animator animator, int animationId, float transitionTime, float startValue,
+            EasingMode easing) : this(animator, animationId, transitionTime, startValue)
+        {
+            this.easing = easing;
+        }
+
         /// <summary>
         /// timer counts down, so a transition is in progress while it is above zero.
         /// </summary>
         public bool InTransition => timer > 0.0f;
 
         /// <summary>
-        /// InTransition is not checked here; after the timer runs out, timer keeps falling, but
-        /// Mathf.Lerp clamps the fraction, so value stays at targetValue. Example: time 0.5 and
-        /// timer 0.4 give fraction 0.2, so a blend from 0 to 1 writes 0.2.
+        /// InTransition is not checked here; after the timer runs out, timer keeps falling, but the
+        /// fraction is clamped before it is eased, so value stays at targetValue. Example: time 0.5
+        /// and timer 0.4 give fraction 0.2, so a blend from 0 to 1 writes 0.2 with Linear and 0.04
+        /// with EaseIn.
         /// </summary>
         public void Update(float deltaTime)
         {
             timer -= deltaTime;
-            float fraction = (time - timer) / time;
-            value = Mathf.Lerp(lastValue, targetValue, fraction);
+            float fraction = Mathf.Clamp01((time - timer) / time);
+            value = Mathf.Lerp(lastValue, targetValue, Ease(fraction, activeEasing));
             if (Mathf.Abs(value) < Mathf.Epsilon)
             {
                 value = 0.0f;
@@ -91,6 +114,8 @@
             }
 
             this.targetValue = targetValue;
+            // Kept for the whole transition, so changing easing midway cannot make value jump.
+            activeEasing = easing;
             timer = time;
         }
 
@@ -112,5 +137,24 @@
         {
             timer = 0;
         }
+
+        /// <summary>
+        /// Expects fraction between 0 and 1; outside that range EaseOut and EaseInOut turn back.
+        /// Every mode maps 0 to 0 and 1 to 1.
+        /// </summary>
+        private static float Ease(float fraction, EasingMode mode)
+        {
+            switch (mode)
+            {
+                case EasingMode.EaseIn:
+                    return fraction * fraction;
+                case EasingMode.EaseOut:
+                    return fraction * (2.0f - fraction);
+                case EasingMode.EaseInOut:
+                    return fraction * fraction * (3.0f - 2.0f * fraction);
+                default:
+                    return fraction;
+            }
+        }
     }
 }
